Splitting an alignment into arc tables does more work than it needs to. Every alignment whose geometry is a single element rather than a complex goes through a thrown and caught exception. The turning-direction sign of almost every element is also worked out twice. The grouping and naming of the tables must stay exactly as they are today, and only the wasted work should go.

GetLinearElements decides whether an alignment is a complex by casting al.LinearGeometry to LinearComplex inside a try. For any other geometry, such as a lone arc or spiral, the cast throws InvalidCastException. The catch then reads al.LinearGeometry a second time and wraps it in a one-element array. In .NET, throwing and catching costs far more than a type test. It is also noise when exceptions are watched in a debugger. CreateFlexiTables then walks the relevant elements. For every curve after the first element, it calls GetLinearElementSignum on linEs[i] and again on linEs[i - 1], so each element's sign is computed once as "current" and once more as "before". Each call repeats the Spiral and CircularArc type tests and reads SweepAngle.

For the split, I use an as-cast and branch on null. I keep the try only around GetSubLinearElements. The original catch also covered a complex whose sub-elements could not be read, and in that case the fallback to the single whole geometry has to stay. A bool records whether the split worked, so the fallback runs exactly when it ran before. I deliberately avoid keying the fallback on les being null. Today a null result from GetSubLinearElements is not caught and fails later in the foreach, and I do not want to turn that into a silent fallback. The geometry is read once and used for both the cast and the fallback. I rewrite the comment above the block, because it describes the cast throwing.

In CreateFlexiTables, the loop keeps the sign of the previous element in a local that starts as null and is set at the end of every pass, including passes for "|" elements. This matches what linEs[i - 1] gave before. The check that was i > 0 becomes previousSignum != null, and it holds for exactly the same indices. IsRotationChanged still gets the same two strings. The comment about the closed table never being empty stays true, because the previous curve is still already in the current table. I considered precomputing an array of signs, but one string carried across iterations is enough and allocates nothing.

Take the sequence S C S s c s with no lines. Today that costs 6 + 5 = 11 sign computations, and the new loop does 6. The tables stay S C S and s c s in both cases, named A-T1 and A-T2 for an alignment A. Now take an alignment whose geometry is one negative-sweep arc. Today that goes through an InvalidCastException before yielding one element and one table. With the change it takes the null branch directly and yields the same element and the same table.

A test should check table counts and segment order for mixed sequences. It should include a line between opposite curves, a line at the start, and consecutive lines. It should also confirm that a non-complex alignment still gives a single element, and that no exception is raised for it. Names and the AliNamedGroup value are untouched.

@@ -98,17 +98,26 @@
             LinearElement[] les = new LinearElement[0];
             List<LinearElement> relevantles = new List<LinearElement>();
 
-            // When the geometry is not a LinearComplex the cast throws, and the whole geometry is
-            // taken as its single element.
-            try
-            {
-                LinearComplex lc = (LinearComplex)al.LinearGeometry;
-                les = lc.GetSubLinearElements();
-            }
-            catch
+            // Only a LinearComplex is split into its sub-elements. Any other geometry, or a
+            // complex whose sub-elements cannot be read, is taken as its single element.
+            LinearElement geometry = al.LinearGeometry;
+            LinearComplex lc = geometry as LinearComplex;
+            bool split = false;
+            if (lc != null)
+            {
+                try
+                {
+                    les = lc.GetSubLinearElements();
+                    split = true;
+                }
+                catch
+                {
+                }
+            }
+            if (!split)
             {
                 les = new LinearElement[1];
-                les[0] = al.LinearGeometry;
+                les[0] = geometry;
             }
 
             foreach (LinearElement le in les)
@@ -179,6 +188,7 @@
             List<FlexiTable> tables = new List<FlexiTable>();
             List<LinearElement> linEs = GetLinearElements(al);
             FlexiTable table = new FlexiTable();
+            string previousSignum = null;
             int i = 0;
             while (i < linEs.Count)
             {
@@ -195,20 +205,17 @@
                 {
                     // When the rotation changes, the previous curve is already in the current
                     // table, so the table closed here is never empty.
-                    if (i > 0)
+                    if (previousSignum != null && IsRotationChanged(previousSignum, signum))
                     {
-                        string signumBefore = GetLinearElementSignum(linEs[i - 1]);
-                        if (IsRotationChanged(signumBefore, signum))
-                        {
-                            tables.Add(table);
-                            table = new FlexiTable();
-                        }
+                        tables.Add(table);
+                        table = new FlexiTable();
                     }
                     FlxSegment segment = new FlxSegment();
                     segment.linEle = linEs[i];
                     table.segments.Add(segment);
                 }
 
+                previousSignum = signum;
                 i++;
             }
 
